The loader tests only ever run a tool on a load that is meant to succeed. Yet the tools make a promise about the other case too: when a load fails, the window stays open with the log. If a tool closed itself after a failed load, its user would take the load for done, and no test would notice. Please cover this for the population load, once with the input file missing and once with a database that does not exist, and show each time that the load works once the cause is gone. An extra minute of test time is acceptable.

The comment above RunTool states a two-sided contract: a tool closes its window by itself when the load succeeds, and on failure the window stays open with the log. RunTool checks only the first side. It waits up to 120000 ms, kills the process if it is still there, and asserts that it exited. A window that stays open can therefore only appear as a broken test, never as the behaviour a test asks for.

The gap matters because the closing window is the signal a user goes by. If a tool swallowed an error and closed, a user would believe the data is in place. RunTool would agree with that user: it looks at whether the process ended and not at why. A caller would have to query the database afterwards to find out, and even then nothing would say that the tool had hidden its failure.

The need is a way to run a tool and demand the opposite outcome. I could add a boolean parameter to RunTool, but a bare true or false at the call site reads poorly, and the two outcomes want different waits and different messages. I prefer to move the starting and waiting into ClosesByItself, which takes the number of milliseconds and returns whether the process ended in that time. RunTool keeps its signature, its two minutes and its message, and RunToolExpectingFailure sits beside it with the reverse assertion.

Testing the exit code would be another route, but it does not fit these tools. A failed load is not supposed to end the process at all, so there is no code to read until somebody closes the window. Whether the window is still open is what the comment describes, so that is what I measure.

The wait for the failing case is a compromise. Reusing 120000 ms would cost two full minutes per case, because a correct tool always uses up the whole wait. I take 30000 ms, which adds about a minute over two cases. The weakness is that a very slow machine might not have reached the failure by then, and the check would pass without proving much. It errs only in that direction: a tool that behaves properly is never failed by the shorter wait.

To make sure each failure has the cause I intend, every new case ends with a successful run through RunTool. In the first, population.txt is absent from the work folder, the tool has to stay open, and area_population has to hold 0 rows. Then a one-row file appears at the same path, the same command line runs again, and the count has to be 1. If something unrelated kept the tool open, such as a broken login, the second run would expose it.

The second case needs a login file that is right in everything except the database. WriteConfig always writes db.Name today, so I give it an optional database name that falls back to db.Name. With a temporary database called T1, calling it with no argument writes IS_SQLSERVER_DATABASE=T1 both now and afterwards, while passing the name with _absent appended writes IS_SQLSERVER_DATABASE=T1_absent. Server, user and password still come from the same builder. Calling WriteConfig again without an argument then overwrites the same loader.config with the real name, and the one-row file has to load.

For a tool that wrongly closes after two seconds on a missing file, the present RunTool sees exited as true and passes. Under RunToolExpectingFailure the same run gives true from ClosesByItself, and Assert.False fails with a message saying that the window closed although the load could not succeed. A tool that is still open at 30000 ms gives false and passes. A crash that ends the process early also counts as wrong, which is right, since its user sees no log either.

One detail changes around the kill. Today a killed process is followed directly by a failing assertion, so it hardly matters when it is really gone. In the new cases the test carries on, rewrites or reuses the login file and starts the tool again, so a process that is still dying could get in the way. Waiting for its end after Kill removes that overlap. It applies to RunTool too, where it only means the process is gone before the assertion is raised.

The tests should pin down the window staying open for both causes, the empty table after the missing file, and the single row after each recovery. I use only LoadPopulation.exe, because one small file is all the input it needs here; whether LoadData.exe keeps its side of the contract still has to be checked separately. That both causes really leave the window open is what the comment on RunTool promises, and I have to confirm it by running the cases. The summary at the top that lists the helpers has to mention the new one as well.

@@ -3,8 +3,9 @@
  * temporary database, then checks what they left with direct queries. Each test instance gets its
  * own database and work folder from the field initializers. The constructor builds the schema from
  * the table and procedure scripts, and Dispose removes both the database and the folder.
- * WriteConfig writes the login file the tools read, RunTool starts a tool and waits for it, and
- * Scalar reads one value back. The ConfigFile collection keeps these tests from running at the
+ * WriteConfig writes the login file the tools read, RunTool starts a tool and waits for it,
+ * RunToolExpectingFailure does so for a load that has to fail, and Scalar reads one value back.
+ * The ConfigFile collection keeps these tests from running at the
  * same time as other tests in that collection.
  */
 using System;
@@ -63,7 +64,10 @@
             Directory.Delete(work, true);
         }
 
-        private string WriteConfig()
+        /// <summary>
+        /// The login names this test's own database unless another name is given.
+        /// </summary>
+        private string WriteConfig(string database = null)
         {
             // The builder parses the database's connection string, so the server, user and
             // password can be written as separate keys.
@@ -71,7 +75,7 @@
             string config = Path.Combine(work, "loader.config");
             // The login is written in plain text here. The population test later expects a tool to
             // have replaced the user name with its encrypted form.
-            File.WriteAllLines(config, new[] { "IS_SQLSERVER_SERVER=" + builder.DataSource, "IS_SQLSERVER_DATABASE=" + db.Name,
+            File.WriteAllLines(config, new[] { "IS_SQLSERVER_SERVER=" + builder.DataSource, "IS_SQLSERVER_DATABASE=" + (database ?? db.Name),
                 "IS_SQLSERVER_AUTHENTICATION=1", "IS_SQLSERVER_USERNAME=" + builder.UserID, "IS_SQLSERVER_PASSWORD=" + builder.Password });
             return config;
         }
@@ -81,6 +85,21 @@
         /// open with the log, so the run is stopped and counts as failed.
         /// </summary>
         private static void RunTool(string tool, string input, string config)
+        {
+            // The wait is 120000 ms, two minutes.
+            Assert.True(ClosesByItself(tool, input, config, 120000), tool + " did not finish its load");
+        }
+
+        /// <summary>
+        /// For a load that cannot succeed: the window must still be open after 30000 ms, half a
+        /// minute. A tool that closes it earlier hides the failure from its user.
+        /// </summary>
+        private static void RunToolExpectingFailure(string tool, string input, string config)
+        {
+            Assert.False(ClosesByItself(tool, input, config, 30000), tool + " closed its window although its load could not succeed");
+        }
+
+        private static bool ClosesByItself(string tool, string input, string config, int milliseconds)
         {
             // The tool runs under mono from the test output folder, so it is found by its bare
             // file name. MONO_IOMAP=all lets mono resolve Windows-style paths and file-name case.
@@ -88,12 +107,15 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // The wait is 120000 ms, two minutes. A failed load leaves its window open, so the
-                // process is killed before the assert to keep it from lingering.
-                bool exited = process.WaitForExit(120000);
+                // A failed load leaves its window open, so the process is killed here and its end
+                // awaited, to keep it from lingering into the next run.
+                bool exited = process.WaitForExit(milliseconds);
                 if (!exited)
+                {
                     process.Kill();
-                Assert.True(exited, tool + " did not finish its load");
+                    process.WaitForExit();
+                }
+                return exited;
             }
         }
 
@@ -135,6 +157,40 @@
         }
 
         [Fact]
+        public void PopulationWithoutItsInputFileIsNotReportedAsLoaded()
+        {
+            string pop = Path.Combine(work, "population.txt");
+            string config = WriteConfig();
+
+            RunToolExpectingFailure("LoadPopulation.exe", pop, config);
+            Assert.Equal(0, (int)Scalar("SELECT count(*) FROM area_population"));
+
+            // The same command line loads once the file is there, so its absence was the cause.
+            WriteOnePopulationRow(pop);
+            RunTool("LoadPopulation.exe", pop, config);
+            Assert.Equal(1, (int)Scalar("SELECT count(*) FROM area_population"));
+        }
+
+        [Fact]
+        public void PopulationForAnAbsentDatabaseIsNotReportedAsLoaded()
+        {
+            string pop = Path.Combine(work, "population.txt");
+            WriteOnePopulationRow(pop);
+
+            RunToolExpectingFailure("LoadPopulation.exe", pop, WriteConfig(db.Name + "_absent"));
+
+            // The same file loads once the login names the real database.
+            RunTool("LoadPopulation.exe", pop, WriteConfig());
+            Assert.Equal(1, (int)Scalar("SELECT count(*) FROM area_population"));
+        }
+
+        private static void WriteOnePopulationRow(string pop)
+        {
+            File.WriteAllLines(pop, new[] { "fips_stco sex_cat age_cat race_cat " + string.Join(" ", Enumerable.Range(1995, 23).Select(y => "pop_" + y)),
+                "1001 1 2 1 " + string.Join(" ", Enumerable.Range(1, 23)) });
+        }
+
+        [Fact]
         public void PopulationRowsAreLoadedThenTheLoginIsEncrypted()
         {
             string pop = Path.Combine(work, "population.txt");
